The text console gives up at the first malformed command. "wait" with no number, "focus yes", "key Esc" or "set Volume loud" throws an index or parse exception out of Execute, which ends an interactive session or a scripted test. "mouse dwon 10 20" silently releases the mouse instead. There is also no way to ask which commands exist.

A bad command should print a short usage line and leave the game untouched, so the session goes on. A "help" command should list every command with its arguments. Picking a dropdown option that does not exist should say so.

Execute splits a line on spaces and switches on the first word. Every branch after that trusts the rest of the words. "wait" reads words[1] and passes it to float.Parse. "mouse" reads words[1] to words[3]. "set" reads words[1]. "key" feeds words[1] to Enum.Parse, and "focus" feeds it to bool.Parse. None of them checks how many words there are or whether they parse. A typed "wait" therefore raises IndexOutOfRangeException, and "focus yes" raises FormatException. Both leave Execute as an exception, not as a message. The program's reading loop calls Host.Execute(line, Console.Out) directly inside its condition, so the exception probably takes the whole session down. Tests that feed commands through Execute line by line would stop the same way.

The "mouse" branch has a quieter problem. Only "down" is checked, and any other second word falls into the release branch, which is what the comment there says. A typo like "mouse dwon 10 20" therefore releases the mouse at (10, 20) and runs a frame, which is the opposite of what was meant, and nothing is printed. Set has the same parse weakness one level down. A slider value goes through float.Parse and a dropdown index through int.Parse, so "set Volume loud" throws too. A dropdown index that parses but is out of range is handed straight to the control. If the control keeps such a value, Show later indexes dropdown.options with it and fails there, far from the command that caused it.

What I want is one consistent rule. A command whose arguments are missing or malformed is not run at all. It prints "usage: " followed by its own usage line, and Execute returns normally. To keep those lines from drifting apart from each other, I will keep a single table, Commands, of usage and description pairs in the order they should be listed. The first word of each usage is the command name. Usage looks up the entry by that first word and prints it, and a new "help" command prints the whole table with the usages padded to one column. The table is the only place a usage line has to be added when a command is added.

I also considered wrapping the switch in one try/catch and printing the exception message. That would stop the crash, but the user would get "Index was outside the bounds of the array" instead of the shape of the command. It would also catch real failures thrown by the engine and hide them as typing errors. Checking arguments per command keeps engine exceptions loud and gives a precise answer for input errors.

For numbers I add TryNumber, a thin wrapper over float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. Every wait, mouse and slider value that parses today therefore parses the same way, and "wait 1.5" keeps working on any system locale. The comment about the invariant culture stays true. The dropdown index uses int.TryParse with NumberStyles.Integer, matching int.Parse with a provider.

The wait branch needs more than a parse. float.TryParse with the invariant culture accepts "NaN" and "Infinity". Handing either of those, or a negative number, to Engine.Run is at best meaningless and probably a hang. So wait refuses a value that is negative, NaN or infinite and prints its usage instead. "wait 0" is still accepted, since nothing in the present code rejects it.

The mouse branch now accepts exactly four words, with "down" or "up" second and two numbers after. Anything else prints "usage: mouse down|up <x> <y>" and runs no frame. This is a deliberate change of behaviour for input that used to be accepted: a second word other than "up" no longer releases. A release was never the right reading of a typo, and tests that drive the mouse presumably say "up". I declare x and y before the condition and let the short-circuited TryNumber calls assign them. When the whole condition is false, both calls have run, so the compiler treats both values as assigned for the press or release that follows.

The key branch uses the generic Enum.TryParse into a KeyCode. Like Enum.Parse, it is case-sensitive and accepts member names such as "Escape" or a numeric value, so every key that works today still works. A name that does not parse gets the usage line, and no frame is run. The old comment says Enum.Parse throws on anything else, so I rewrite it. The focus branch uses bool.TryParse, which accepts exactly what bool.Parse did.

"tap" with no name used to call Find with an empty string and print "tap: no active button " with nothing after it. Now it prints the usage line. For "set" I require only the control name, not a value. "set NameField" joins zero remaining words into an empty string, and for an input field that clears the text. That is a legitimate use, so it keeps working, and the comment says so.

Inside Set, the check order stays input field, then slider, then dropdown. A slider value that does not parse now prints "set: Volume needs a number, not "loud"" and leaves the slider alone. A dropdown value that is not an integer gets a similar message. An index below zero or at or past options.Count prints that the control has no such option, together with how many options it has. Only a valid index is assigned, which also keeps Show's lookup by dropdown.value in range. The header comment in Set gains a sentence saying that a value that does not parse is reported and changes nothing.

Here are two inputs under the present and the new lines. "wait" alone: today words is ["wait"], words[1] throws IndexOutOfRangeException, and the caller sees an exception. Afterwards the output is "usage: wait <seconds>", Execute flushes and returns !Engine.QuitRequested, and the next line can be read. "set Choice 7" on a dropdown with three options: today int.Parse gives 7 and it is assigned unchecked. Afterwards the output is "set: Choice has no option 7, it has 3 options" and the selection stays where it was.

Some things stay as they are: "quit" still returns false, "show" still prints the state, and blank lines and the "unknown command: " text are unchanged. Output is still flushed after every command but quit, including one that only printed its usage. The file header comment gains a sentence about usage lines and help, so it keeps describing Execute truthfully.

A test should pin down several cases. "wait", "wait -1" and "wait NaN" print the wait usage and leave time unchanged. "mouse dwon 1 2" prints the mouse usage and runs no frame, while "mouse up 1 2" still releases. "key Esc" prints the key usage while "key Escape" behaves as before. "focus yes" prints the focus usage. "set Slider abc" reports and keeps the value, and an out-of-range dropdown index reports the option count. "help" lists all nine commands. Each of these should also confirm that Execute returns true, so the session continues.

@@ -3,7 +3,9 @@
  * builders once, sets the test flag and loads a scene. Execute splits each line into words and
  * sends it to the engine as time passing, a mouse event, a key, a focus change, or a tap or value
  * change on a control; Show prints the state of the screen. Find resolves a control by name or
- * path (built by PathOf), and Tap, Set and Show all rely on it or on PathOf.
+ * path (built by PathOf), and Tap, Set and Show all rely on it or on PathOf. A command with missing
+ * or malformed arguments is not run: it prints its own usage line from Commands, and "help" prints
+ * them all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         private static bool _registered;
 
+        /// <summary>
+        /// Every command with its arguments and what it does, in the order help lists them. The
+        /// first word of each usage is the command name, so a malformed command can print its own
+        /// line.
+        /// </summary>
+        private static readonly string[][] Commands =
+        {
+            new[] { "wait <seconds>", "runs the game for that many seconds" },
+            new[] { "tap <name or path>", "clicks a button, or presses on any other control" },
+            new[] { "mouse down|up <x> <y>", "presses or releases the mouse at a screen position, then runs one frame" },
+            new[] { "set <name or path> [value]", "types into an input field, moves a slider or picks a dropdown option by index" },
+            new[] { "key <KeyCode>", "presses a key such as Escape, then runs one frame" },
+            new[] { "focus true|false", "gives or takes away the application focus" },
+            new[] { "show", "prints the scene, the canvas, the music and the field" },
+            new[] { "help", "lists these commands" },
+            new[] { "quit", "ends the program" },
+        };
+
         public static void Start(string scene, bool isTestMode)
         {
             if (!_registered)
@@ -63,21 +83,46 @@
             {
                 case "quit":
                     return false;
+                case "help":
+                    Help(output);
+                    break;
                 case "wait":
                     // Seconds are parsed with the invariant culture, so "wait 1.5" works with any
-                    // system locale.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // system locale. A negative, endless or not-a-number wait is refused rather
+                    // than handed to the engine.
+                    float seconds;
+                    if (words.Length != 2 || !TryNumber(words[1], out seconds) || seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        Usage(words[0], output);
+                    }
+                    else
+                    {
+                        Engine.Run(seconds);
+                    }
                     break;
                 case "tap":
                     // The remaining words are joined again, so "tap Main Camera" looks for "Main
                     // Camera".
-                    Tap(string.Join(" ", words.Skip(1)), output);
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0], output);
+                    }
+                    else
+                    {
+                        Tap(string.Join(" ", words.Skip(1)), output);
+                    }
                     break;
                 case "mouse":
-                    var x = float.Parse(words[2], CultureInfo.InvariantCulture);
-                    var y = float.Parse(words[3], CultureInfo.InvariantCulture);
-                    // Only "down" presses; any other second word releases. Either way one frame is
-                    // then run so the event is processed.
+                    // Only "down" presses and only "up" releases; any other second word, or a
+                    // coordinate that is not a number, gets the usage line and no frame. Otherwise
+                    // one frame is then run so the event is processed.
+                    float x, y;
+                    if (words.Length != 4 || (words[1] != "down" && words[1] != "up") ||
+                        !TryNumber(words[2], out x) || !TryNumber(words[3], out y))
+                    {
+                        Usage(words[0], output);
+                        break;
+                    }
                     if (words[1] == "down")
                     {
                         Engine.MouseDown(x, y);
@@ -89,16 +134,38 @@
                     Engine.Frame();
                     break;
                 case "set":
-                    Set(words[1], string.Join(" ", words.Skip(2)), output);
+                    // A missing value is an empty one, which clears an input field.
+                    if (words.Length < 2)
+                    {
+                        Usage(words[0], output);
+                    }
+                    else
+                    {
+                        Set(words[1], string.Join(" ", words.Skip(2)), output);
+                    }
                     break;
                 case "key":
-                    // The word must be a KeyCode member name such as "Escape"; Enum.Parse throws
-                    // on anything else.
-                    Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                    // The word must be a KeyCode member name such as "Escape"; anything else gets
+                    // the usage line and no frame is run.
+                    KeyCode key;
+                    if (words.Length != 2 || !Enum.TryParse(words[1], out key))
+                    {
+                        Usage(words[0], output);
+                        break;
+                    }
+                    Engine.KeyDown(key);
                     Engine.Frame();
                     break;
                 case "focus":
-                    Engine.Focus(bool.Parse(words[1]));
+                    bool focused;
+                    if (words.Length != 2 || !bool.TryParse(words[1], out focused))
+                    {
+                        Usage(words[0], output);
+                    }
+                    else
+                    {
+                        Engine.Focus(focused);
+                    }
                     break;
                 case "show":
                     Show(output);
@@ -110,6 +177,29 @@
             // Output is flushed after each command so the caller sees it right away.
             output.Flush();
             return !Engine.QuitRequested;
+        }
+
+        /// <summary>Writes every command with its usage and what it does, the usages in one column.</summary>
+        private static void Help(TextWriter output)
+        {
+            var width = Commands.Max(c => c[0].Length);
+            foreach (var command in Commands)
+            {
+                output.WriteLine(command[0].PadRight(width) + "  " + command[1]);
+            }
+        }
+
+        /// <summary>Writes the usage line of a command whose arguments are missing or malformed.</summary>
+        private static void Usage(string name, TextWriter output)
+        {
+            var command = Commands.First(c => c[0].Split(' ')[0] == name);
+            output.WriteLine("usage: " + command[0]);
+        }
+
+        /// <summary>Parses a number as float.Parse does with the invariant culture, without throwing.</summary>
+        private static bool TryNumber(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>Siblings of the same name are told apart by their index: Row[0], Row[1].</summary>
@@ -175,7 +265,8 @@
         private static void Set(string name, string value, TextWriter output)
         {
             // Checks are made in a fixed order: InputField takes text, Slider takes a float and
-            // Dropdown takes an option index.
+            // Dropdown takes an option index. A value that does not parse, or an index with no
+            // option, is reported and leaves the control as it was.
             var target = Find(name);
             if (target == null)
             {
@@ -187,11 +278,33 @@
             }
             else if (target.GetComponent<Slider>() != null)
             {
-                target.GetComponent<Slider>().value = float.Parse(value, CultureInfo.InvariantCulture);
+                float number;
+                if (TryNumber(value, out number))
+                {
+                    target.GetComponent<Slider>().value = number;
+                }
+                else
+                {
+                    output.WriteLine("set: " + name + " needs a number, not \"" + value + "\"");
+                }
             }
             else if (target.GetComponent<Dropdown>() != null)
             {
-                target.GetComponent<Dropdown>().value = int.Parse(value, CultureInfo.InvariantCulture);
+                var dropdown = target.GetComponent<Dropdown>();
+                int index;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    output.WriteLine("set: " + name + " needs an option index, not \"" + value + "\"");
+                }
+                else if (index < 0 || index >= dropdown.options.Count)
+                {
+                    output.WriteLine("set: " + name + " has no option " + index.ToString(CultureInfo.InvariantCulture) +
+                        ", it has " + dropdown.options.Count.ToString(CultureInfo.InvariantCulture) + " options");
+                }
+                else
+                {
+                    dropdown.value = index;
+                }
             }
             else
             {
